When the host shows, hides or closes an application, its container swap is queued on the dispatcher. CurrentAppChanged therefore fires while the old UI is still in place. Anything that must act once the new UI is actually in the container, or the old one is gone, has nothing to hook into. The host should announce the moment the container really reflects the change.

Today each of ShowAppUI, HideAppUI and CloseAppUI does its real work on appContainer inside a delegate passed to appContainer.Dispatcher.BeginInvoke. Everything else runs synchronously: the CurrentApp setter and its CurrentAppChanged event, and the OnUIVisibiltyChanged callback. So when a listener reacts to CurrentAppChanged, the container still shows the previous state. Take ShowAppUI on an empty host with a proxy whose GetUserInterface returns an element. CurrentAppChanged fires while appContainer.Children.Count is 0, and ShowAppUI returns true before the element is added. The same holds for HideAppUI on a shown proxy. By the time CurrentApp becomes null and the event fires, the Clear has only been queued, so the old UI is still the single child. AppService drives these calls and reads CurrentApp around them, so it probably only sees the logical switch and never the visual one.

What is missing is a signal raised from inside the queued work itself. I will add a public AppContainerUpdated event next to CurrentAppChanged, with a small private raiser that copies the handler to a local before the null check. Each of the three delegates will call the raiser as its last statement, right after Children.Add or Children.Clear. With the example above, the new event fires with Children.Count equal to 1 and the shown element in place. After HideAppUI or CloseAppUI, it fires with Count equal to 0. CurrentAppChanged keeps firing when it does now, so existing subscribers see no difference.

I considered moving the CurrentApp assignment into the delegates instead. That would change the order that AppService and other listeners rely on, and CurrentApp would briefly disagree with what the proxy has been told through OnUIVisibiltyChanged. I also considered switching BeginInvoke to a synchronous Invoke. That would reverse the documented order in which the visibility callback fires before the child swap. A separate event leaves both existing contracts untouched and adds only a hook.

A few edge cases matter. The event is raised on appContainer's dispatcher thread, because that is where the delegates run. Handlers may touch the visual tree directly. If two calls come in quickly, for example Show followed by Hide, both delegates are queued at DispatcherPriority.Normal and run in order. The event then fires twice, and by the first firing CurrentApp may already reflect the second call. Listeners should read the container state rather than assume it matches CurrentApp at that moment, and the summary comment says so indirectly by tying the event to the swap. KillAppUI does not touch the container, so it raises nothing, which matches its documented behaviour. When ShowAppUI rejects a proxy without a UI, no delegate is queued and no event fires. The early returns on IsShown in Hide and Close likewise queue nothing.

A test should call ShowAppUI, pump the dispatcher, and assert two things. AppContainerUpdated fired exactly once, and at that moment appContainer held the proxy's element as its only child, while CurrentAppChanged had fired earlier with an empty container. A second case should check that HideAppUI on a proxy that is not shown produces no AppContainerUpdated.

@@ -39,6 +39,24 @@
         /// Informiert jedesmal wenn gewechselt wird. Auf null prüfen!
         /// </summary>
         public event EventHandler CurrentAppChanged;
+
+        /// <summary>
+        /// Raised on the dispatcher of appContainer once a queued show, hide or close has actually
+        /// swapped the container's children. CurrentAppChanged fires earlier, before the swap runs.
+        /// </summary>
+        public event EventHandler AppContainerUpdated;
+
+        /// <summary>
+        /// Raises AppContainerUpdated; called at the end of each queued container change.
+        /// </summary>
+        private void OnAppContainerUpdated()
+        {
+            EventHandler handler = AppContainerUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public AppProxy CurrentApp
         {
             get { return _currentApp; }
@@ -84,6 +102,7 @@
                     appContainer.Children.Clear();
                     int newIndex = appContainer.Children.Add(mainContent);
 
+                    OnAppContainerUpdated();
                 });
                 app.OnUIVisibiltyChanged(Visibility.Hidden, Visibility.Visible);
             }
@@ -103,6 +122,7 @@
             appContainer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate()
             {
                 appContainer.Children.Clear();
+                OnAppContainerUpdated();
             });
 
 			// unterdrücke sichtbarkeit
@@ -128,6 +148,7 @@
             appContainer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate()
             {
                 appContainer.Children.Clear();
+                OnAppContainerUpdated();
             });
 
             app.OnUIVisibiltyChanged(Visibility.Visible, Visibility.Hidden);
